Objects seen through a portal that mirrors or turns them do not keep a stable, correct look. A sprite whose scale is set on every draw is mirrored for one frame and then stays unmirrored. One whose angle is never reset keeps turning. Under a vertical mirror the angle is half a turn off. The player, the joke rifle and the portal gun also have individual sprites handled by hand, and one player sprite is flipped even with no mirror. Every non-mesh sprite should show the same true reflection or rotation on every frame, the player included. Sprites that other code has exempted from mirroring must stay exempt.

The trouble sits in how PortalGraphics.DrawSprites treats sprites after the wrapped module or drawable has drawn them. It multiplies scaleX by xMult and scaleY by yMult, adds rotate to the angle and mirrors the position. All of that lands on the same FSprite objects that come back on the next frame. Whatever the wrapped drawing code does not assign again is therefore transformed a second time, and the code has no record of what the sprite looked like before.

The present code tries to guess its way out. It keeps the mirrored scale in prevScaleX and prevScaleY, and if the scale is non-positive now or was so last frame, it applies the factor again and puts the sprite in noScaleX or noScaleY for good. That guess is right for one kind of sprite only, the kind whose scale is set once and then left alone.

Take such a sprite with scaleX 1 and xMult -1. Frame one gives -1 and stores -1. Frame two multiplies to 1, sees the stored -1, multiplies again to -1 and exempts the sprite. From then on it stays at -1, which is what one wants, although it gets there by an accident of signs.

Now take a sprite whose drawing code assigns scaleX 1 on every frame. Frame one gives -1. Frame two starts from 1 again, becomes -1, matches the non-positive test, is multiplied back to 1 and is exempted. Every later frame shows 1, so the mirror is lost after a single frame. A scale of 0 fares no better: once the sprite has a stored scale it is exempted on sight, even if it grows later.

The angle has the same flaw and no guard at all. With rotate 90 and both factors at 1, a sprite whose rotation is 0 and never reassigned goes to 90, then 180, then 270. It spins in the sister's room while the real object keeps still.

The cure I want is to undo the previous pass before the wrapped object draws. Just before the transform touches a sprite I store its scaleX, scaleY and rotation, and at the start of the next draw I put those values back. The drawing code then finds its sprites as it left them, whether it assigns every property or none. Both scale examples end at -1 on every frame, and the angle example reads 90 every time.

I considered only repairing the sign test, but no test on the scale can work. A scaleX of 1 may be a freshly assigned value or a value mirrored from -1, and nothing in the number tells them apart. Remembering the value from before the transform removes the question. It also copes with xMult or yMult changing while the object is in view, which matters because the code that builds these copies assigns xMult, yMult and rotate from outside.

The player branch exists only because of this problem; its own comment calls it hacky. It forces sprites 5 and 6 to scaleX equal to xMult and sprite 4 to scaleY equal to -yMult. With xMult 1, yMult 1 and rotate 90 there is no mirror, yet sprite 4 still gets scaleY -1. It also has none of the stored-scale checks, so a player sprite whose scaleY is not reassigned flips back and forth on every frame when yMult is -1. Once the old values are restored, the general loop serves the player as well, and the whole branch can go.

The exemptions filled in InitiateSprites go for the same reason. Sprite 0 of a JokeRifle or PortalGun is kept out of horizontal scaling while the other sprites of the same object are not, so the parts of one item can be mirrored differently. I keep noScaleX and noScaleY and still honour them, since other code could be adding sprites there, but this class stops filling them. prevScaleX and prevScaleY keep their names and types too; what they hold becomes the scale before the mirror rather than after it, and their entries are taken out when the values are put back.

With the scale flip now dependable, the angle has to agree with it. A reflection negates a sprite's angle and flips one local axis. The horizontal formula does that: 30 becomes 330, the same as -30, together with a flipped scaleX. The vertical formula gives 150 for 30 and 180 for 0. With scaleY also flipped, a sprite at 0 ends up swapped left to right with its top still on top, which is not a vertical mirror. Multiplying the angle by yMult gives 0 with scaleY -1, so the top goes to the bottom as it should. With both factors at -1 the two negations cancel and the two flipped scales make a half turn, which is what two mirrors amount to.

The scaling pivot does not need attention. The world position is captured before ScaleAroundPointRelative and written back to x and y afterwards, so only the change of scale survives. That is why the player's pivot of Vector2.zero and the general loop's pivot of the owner's position come to the same thing. I do not store positions either: they depend on camPos, so drawing code probably places its sprites on every frame. Meshes stay as they are, with their vertices moved one by one.

Two cases need care. If the factors return to 1 and rotate to 0, the transform is skipped, so a stored value must be used once and then dropped; otherwise a later frame would overwrite a legitimate new scale with a stale one. And after Disappear has cleared alternate there may be nothing left to draw. The sprites then still hold last frame's positions, and transforming them would move them twice, so I only transform when something was drawn. Those sprites are cleaned up at the end of the same call anyway.

A restore with nothing recorded should return at once. That keeps the plain, untransformed portal as cheap as it is now and avoids walking a sprite array that may never have been created. Records are keyed by sprite, so two cameras looking at the same room keep separate entries even though they share one PortalGraphics.

Tests should draw a small drawable at least three times, because some of the present faults only show from the second or third frame. One sprite should have its scale and angle assigned every time and another only at creation. With xMult -1 both should read scaleX -1 on each draw, with rotate 90 both should read 90, and with yMult -1 an angle of 30 should read -30 with scaleY -1. Further cases worth pinning are a return to the neutral factors, which must give back the original scale, and a sprite placed in noScaleX by the test, which must keep its own scaleX. The player in a turned but unmirrored view should show sprite 4 with whatever scaleY its own graphics gave it.

@@ -119,17 +119,19 @@
     public int yMult = 1;
     public float rotate = 0;
     /// <summary>
-    /// Sprites listed here skip the generic x or y scaling in DrawSprites, either because they are
-    /// set directly or because a sign flip was detected.
+    /// Sprites listed here are exempt from x or y scaling in DrawSprites. This class adds nothing
+    /// to the lists itself.
     /// </summary>
     public List<FSprite> noScaleX = new();
     public List<FSprite> noScaleY = new();
     /// <summary>
-    /// Each sprite's scale from the previous frame, compared on the next frame to catch scales that
-    /// have gone non-positive.
+    /// Each sprite's scale and rotation as the wrapped object left them, before the last transform.
+    /// RestoreSprites puts them back ahead of the next draw, so a transform never builds on the
+    /// one before it.
     /// </summary>
     public Dictionary<FSprite, float> prevScaleX = new();
     public Dictionary<FSprite, float> prevScaleY = new();
+    private readonly Dictionary<FSprite, float> prevRotation = new();
 
     public PortalGraphics(PhysicalObject ow, bool internalContainers) : base(ow, internalContainers)
     {
@@ -160,29 +162,18 @@
     }
 
     /// <summary>
-    /// The player's sprites 5 and 6 are kept out of x scaling, and sprite 4 out of y scaling,
-    /// because DrawSprites assigns those scales directly. Sprite 0 of a JokeRifle or PortalGun is
-    /// kept out of x scaling.
+    /// The wrapped module or drawable creates the sprites. None of them is special here, because
+    /// DrawSprites transforms every sprite in the same way.
     /// </summary>
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         if (GraphicsModules.Count != 0)
         {
             GraphicsModules[0].InitiateSprites(sLeaser, rCam);
-            if (GraphicsModules[0] is PlayerGraphics)
-            {
-                noScaleX.Add(sLeaser.sprites[5]);
-                noScaleX.Add(sLeaser.sprites[6]);
-                noScaleY.Add(sLeaser.sprites[4]);
-            }
         }
         else if (alternate != null)
         {
             alternate.InitiateSprites(sLeaser, rCam);
-            if((alternate is JokeRifle || alternate is PortalGun))
-            {
-                noScaleX.Add(sLeaser.sprites[0]);
-            }
         }
     }
 
@@ -195,6 +186,10 @@
             Mod.Logger.LogDebug("you flippin messed it up");
             return;
         }
+
+        // Undo last frame's transform first, so the wrapped object draws onto its own values.
+        RestoreSprites(sLeaser);
+
         if (GraphicsModules.Count != 0)
         {
             // Shifting camPos by (owner pos - sister pos) moves the drawing across. Example: owner
@@ -211,39 +206,35 @@
             alternate.DrawSprites(sLeaser, rCam, timeStacker, camPos + (owner.firstChunk.pos - (owner as Portal).sisterPortal.firstChunk.pos - new Vector2(10f, 0f)));
         }
 
-        // The transform runs unless xMult is 1, rotate is 0 and yMult is 1 at the same time.
-        if (!(xMult == 1 && rotate == 0) || yMult != 1)
-        {
-            if(GraphicsModules.Count != 0 && GraphicsModules[0] is PlayerGraphics)
-            {
-
-                // i couldn't come up with an elegant way to scale the player so we hackily do it like this
-                sLeaser.sprites[5].scaleX = xMult;
-                // These are the sprites excluded in InitiateSprites. Sprite 4 gets the opposite
-                // sign of yMult.
-                sLeaser.sprites[6].scaleX = xMult;
-                sLeaser.sprites[4].scaleY = -yMult;
-
+        // Only sprites drawn this frame are transformed. After Disappear there may be nothing left
+        // to draw, and the sprites then still hold last frame's positions.
+        if (GraphicsModules.Count != 0 || alternate != null)
+        {
+            // The transform runs unless xMult is 1, rotate is 0 and yMult is 1 at the same time.
+            if (!(xMult == 1 && rotate == 0) || yMult != 1)
+            {
                 foreach (FSprite sprite in sLeaser.sprites)
                 {
                     if (sprite is not TriangleMesh)
                     {
-                        // World position is captured before scaling so that rotation and mirroring
-                        // start from the untouched placement.
                         Vector2 pos = new Vector2(sprite.x + camPos.x, sprite.y + camPos.y);
+                        // Remember the untouched values for RestoreSprites.
+                        prevScaleX[sprite] = sprite.scaleX;
+                        prevScaleY[sprite] = sprite.scaleY;
+                        prevRotation[sprite] = sprite.rotation;
+
                         if (!noScaleX.Contains(sprite))
                         {
-                            // In the player branch scaling pivots on Vector2.zero, while the other
-                            // branch pivots on the owner portal's position.
-                            sprite.ScaleAroundPointRelative(Vector2.zero, xMult, 1);
+                            // Only the scale change matters here: x and y are overwritten from pos
+                            // below, whatever the pivot.
+                            sprite.ScaleAroundPointRelative(owner.firstChunk.pos, xMult, 1);
                         }
                         if (!noScaleY.Contains(sprite))
                         {
-                            sprite.ScaleAroundPointRelative(Vector2.zero, 1, yMult);
+                            sprite.ScaleAroundPointRelative(owner.firstChunk.pos, 1, yMult);
                         }
-
-                        // The sister portal's position is the pivot and rotate is the angle, both
-                        // passed to Portal.rotateVector.
+                        
+
                         pos = Portal.rotateVector((owner as Portal).sisterPortal.firstChunk.pos, pos, rotate);
 
                         sprite.x = pos.x - camPos.x;
@@ -258,9 +249,9 @@
                         sprite.x = (owner as Portal).sisterPortal.firstChunk.pos.x - ((owner as Portal).sisterPortal.firstChunk.pos.x - pos.x) * xMult - camPos.x;
                         sprite.rotation = 180f - (180f - sprite.rotation) * xMult;
                         sprite.y = (owner as Portal).sisterPortal.firstChunk.pos.y - ((owner as Portal).sisterPortal.firstChunk.pos.y - pos.y) * yMult - camPos.y;
-                        // Rotation about 90 degrees for the vertical mirror. Example: 30 becomes
-                        // 150 when yMult is -1.
-                        sprite.rotation = 90f - (90f - sprite.rotation) * yMult;
+                        // scaleY is already flipped, so the vertical mirror only negates the angle.
+                        // Example: 30 becomes -30 when yMult is -1.
+                        sprite.rotation *= yMult;
                     }
                     else
                     {
@@ -275,83 +266,6 @@
                             mesh.vertices[j].y = (owner as Portal).sisterPortal.firstChunk.pos.y - ((owner as Portal).sisterPortal.firstChunk.pos.y - (mesh.vertices[j].y + camPos.y)) * yMult - camPos.y;
                         }
                     }
-                    
-                }
-            }
-            else
-            {
-                foreach (FSprite sprite in sLeaser.sprites)
-                {
-                    if (sprite is not TriangleMesh)
-                    {
-                        Vector2 pos = new Vector2(sprite.x + camPos.x, sprite.y + camPos.y);
-                        if (!noScaleX.Contains(sprite))
-                        {
-                            // Outside the player branch, sprites scale about the owner portal's
-                            // position.
-                            sprite.ScaleAroundPointRelative(owner.firstChunk.pos, xMult, 1);
-                        }
-                        // If a sprite's scale is non-positive now or was last frame, the same
-                        // scaling is applied again and the sprite joins noScaleX, so it is never
-                        // x-scaled here afterwards.
-                        if(prevScaleX.Keys.Contains(sprite) && !noScaleX.Contains(sprite) && (sprite.scaleX <= 0 || prevScaleX[sprite] <= 0))
-                        {
-                            sprite.ScaleAroundPointRelative(owner.firstChunk.pos, xMult, 1);
-                            noScaleX.Add(sprite);
-                        }
-                        if (!noScaleY.Contains(sprite))
-                        {
-                            sprite.ScaleAroundPointRelative(owner.firstChunk.pos, 1, yMult);
-                        }
-                        // Same check for the y axis, adding the sprite to noScaleY.
-                        if (prevScaleY.Keys.Contains(sprite) && !noScaleY.Contains(sprite) && (sprite.scaleY <= 0 || prevScaleY[sprite] <= 0))
-                        {
-                            sprite.ScaleAroundPointRelative(owner.firstChunk.pos, 1, yMult);
-                            noScaleY.Add(sprite);
-                        }
-                        
-
-                        pos = Portal.rotateVector((owner as Portal).sisterPortal.firstChunk.pos, pos, rotate);
-
-                        sprite.x = pos.x - camPos.x;
-                        sprite.y = pos.y - camPos.y;
-                        sprite.rotation += rotate;
-
-                        // mirror horizontally when reflecting horizontally, vertically, or both
-                        pos = new Vector2(sprite.x + camPos.x, sprite.y + camPos.y);
-                        sprite.x = (owner as Portal).sisterPortal.firstChunk.pos.x - ((owner as Portal).sisterPortal.firstChunk.pos.x - pos.x) * xMult - camPos.x;
-                        sprite.rotation = 180f - (180f - sprite.rotation) * xMult;
-                        sprite.y = (owner as Portal).sisterPortal.firstChunk.pos.y - ((owner as Portal).sisterPortal.firstChunk.pos.y - pos.y) * yMult - camPos.y;
-                        sprite.rotation = 90f - (90f - sprite.rotation) * yMult;
-
-                        // scales stop sometimes without this here
-                        if (!prevScaleX.Keys.Contains(sprite))
-                        {
-                            prevScaleX.Add(sprite, sprite.scaleX);
-                        }
-                        else
-                        {
-                            prevScaleX[sprite] = sprite.scaleX;
-                        }
-                        if (!prevScaleY.Keys.Contains(sprite))
-                        {
-                            prevScaleY.Add(sprite, sprite.scaleY);
-                        }
-                        else
-                        {
-                            prevScaleY[sprite] = sprite.scaleY;
-                        }
-                    }
-                    else
-                    {
-                        TriangleMesh mesh = sprite as TriangleMesh;
-                        for (int j = 0; j < mesh.vertices.Length; j++)
-                        {
-                            mesh.vertices[j] = Portal.rotateVector((owner as Portal).sisterPortal.firstChunk.pos, mesh.vertices[j] + camPos, rotate) - camPos;
-                            mesh.vertices[j].x = (owner as Portal).sisterPortal.firstChunk.pos.x - ((owner as Portal).sisterPortal.firstChunk.pos.x - (mesh.vertices[j].x + camPos.x)) * xMult - camPos.x;
-                            mesh.vertices[j].y = (owner as Portal).sisterPortal.firstChunk.pos.y - ((owner as Portal).sisterPortal.firstChunk.pos.y - (mesh.vertices[j].y + camPos.y)) * yMult - camPos.y;
-                        }
-                    }
                 }
             }
         }
@@ -359,6 +273,34 @@
         if (deleting)
         {
             sLeaser.CleanSpritesAndRemove();
+        }
+    }
+
+    /// <summary>
+    /// Gives each sprite back the scale and rotation it had before the last transform. Each record
+    /// is used once and then dropped, so it cannot overwrite a value set after the transform stops.
+    /// </summary>
+    private void RestoreSprites(RoomCamera.SpriteLeaser sLeaser)
+    {
+        // nothing was transformed, so nothing has to be put back
+        if (prevRotation.Count == 0)
+        {
+            return;
+        }
+
+        foreach (FSprite sprite in sLeaser.sprites)
+        {
+            // Meshes are never recorded, and neither are sprites that have not been transformed.
+            if (prevRotation.ContainsKey(sprite))
+            {
+                sprite.scaleX = prevScaleX[sprite];
+                sprite.scaleY = prevScaleY[sprite];
+                sprite.rotation = prevRotation[sprite];
+
+                prevScaleX.Remove(sprite);
+                prevScaleY.Remove(sprite);
+                prevRotation.Remove(sprite);
+            }
         }
     }
 
